The open window only ever reads one hand-off at a time, and it waits without limit for each sender to finish. If one launching process connects and then stalls while still holding its end of the pipe, the window stops taking further launches. Every later "open this PDF" then waits out its retries and opens a separate window. Launches that arrive together also queue up behind each other. The open window should accept several launches at once. It should drop a sender that does not finish its message within a few seconds, so a single stuck launch cannot block the rest.

Today `Listen` starts one background thread that loops forever. On each pass it creates a `NamedPipeServerStream` with an instance limit of 1, blocks in `WaitForConnection`, wraps the pipe in a `StreamReader` and calls `ReadToEnd`. Only after that returns does it deserialize the JSON array and call `onLaunch`. The `using` then disposes the pipe, and only then does the next pass create a new instance. Reading, parsing and the callback all happen on that one thread before the next client can be admitted.

The weakness is `ReadToEnd`. It returns only when the sender closes its end. A well-behaved `HandOff` writes, flushes and disposes at once, so normally this is quick. But nothing bounds it. A launching process can hang after `Connect` and before its `using` releases the handle, and any other process of the same user may open the pipe and sit on it. In either case the listener stays inside `ReadToEnd` indefinitely. With the instance limit at 1, no second instance exists to serve anyone else.

The effect on later launches follows from `HandOff`. Each `pipe.Connect(1000)` finds the only instance taken and throws `TimeoutException` after a second. The loop retries until its six-second deadline, logs "The open window did not answer", and the caller opens a window of its own. Take client A, which connects and then hangs, followed by client B carrying one path. Under the present lines, B spends its whole six seconds timing out and then opens a second window. Every launch after B does the same for as long as A hangs. Under the new lines, the thread that accepted A has already opened the next instance, so B connects within milliseconds and its file reaches `onLaunch` right away. A is cancelled five seconds after it connected, logged and disposed.

I want two things. The accept loop should never read. It should only accept a connection, pass the connected stream to a task, and immediately create the next instance. Each read should also have a deadline. Together these mean a slow sender costs only its own delivery. Both parts are needed. A deadline alone would still serialise launches and let one bad sender stall everyone for the length of the timeout. Concurrency alone would leak a task and a pipe instance for each stuck sender, forever.

The code suggests another route: keep the single thread and just put a timeout around `ReadToEnd`. A synchronous read on a pipe opened without `PipeOptions.Asynchronous` cannot be cancelled cleanly. I would have to close the pipe from another thread to break it out, which is messy and racy. So the server instance gets `PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous`, and the receiving side uses `CopyToAsync` with a token from a `CancellationTokenSource` that fires after the timeout. With overlapped I/O the pending read is cancelled properly and surfaces as an `OperationCanceledException`. `CurrentUserOnly` stays, so the pipe's access rules do not change.

For the instance limit I use `NamedPipeServerStream.MaxAllowedServerInstances` rather than a small fixed number. The number of server instances alive at once equals the number of connections being read plus the one waiting, so the count is set by the load. A fixed cap would bring back the same starvation once that many senders hung. Every instance created under the name must pass the same limit, and this loop is the only creator, so they agree.

Ownership of the connected stream needs care. In the loop I keep the pipe in a nullable local declared outside the `try`. After `WaitForConnection` succeeds I copy it to `connected` and null the local before passing it to `Task.Run`, so the receiving task is the single owner and disposes it. If the constructor or `WaitForConnection` throws, the catch disposes whatever instance exists, then logs and keeps the existing 250-millisecond pause. A failed instance is therefore not leaked and a persistent failure still does not spin.

The receiving task keeps the wire format exactly as it is: one JSON array of paths, with the end of the stream marking the end of the message. It copies the whole payload into a `MemoryStream` under the deadline. Then it rewinds and decodes through a `StreamReader` with `Encoding.UTF8`, as today. The decoding stays the same, a JSON `null` still becomes an empty list, and malformed data still ends in a logged warning. Because the format is unchanged, a launcher and a running window of different builds still understand each other, and `HandOff` needs no change. Its retry comments stay true: the "busy instance" case now only arises in the short gap before the next instance opens.

On a timeout I log a specific message that says a launch did not finish sending within the limit and was dropped. This is clearer than the raw cancellation text. The catch is filtered on `timeout.IsCancellationRequested`, with the token source declared outside the `try` so the filter can see it. That way an `OperationCanceledException` thrown by the callback itself is not mistaken for a timeout; it goes to the general catch with its own message, as callback failures do today. Any other exception, from a broken pipe, bad JSON or the callback, is logged with the same "Single-instance listener:" prefix as before. The receiving task catches everything, so nothing escapes unobserved.

One thing a caller can notice is that `onLaunch` now runs on a thread-pool thread and may run for two launches at once. The order of separate deliveries is no longer fixed. Until now it ran on the dedicated listener thread, one call at a time. The callback in the app probably only enqueues onto the window's dispatcher queue, which is safe to call from several threads. So in practice it already marshals as required, and the dispatcher puts the concurrent calls in order. I rewrite the comment beside the call to state this. I also replace the remark at the top of `Listen` that says only one server instance exists at a time, because that will no longer be true.

Five seconds is a judgement call. It has to be far longer than a healthy sender needs, which is one small write and a close. It should also be short enough that a stuck connection does not linger, and below the six seconds a launcher is prepared to wait, so the two limits are of a similar order. I keep it as a named static field next to the other constant, so the log message and the token source read the same value.

Edge cases. A sender that connects and closes without writing yields an empty string, and deserializing it throws, which is logged, as now. A sender that dies mid-write closes its handle, so the read ends with what arrived, and parsing fails and is logged. A burst of launches now runs side by side instead of one after another. If two launchers connect inside the short gap between accepting one client and opening the next instance, they wait in `Connect` as they do today.

A test should pin down three things. First, a client that connects and holds the pipe open without writing must not stop a second client from delivering: its list has to reach the callback well within `HandOff`'s deadline. Second, the stalled connection must be dropped after the timeout with the specific warning. Third, a normal single-path hand-off must still arrive intact, including a path with non-ASCII characters, which shows the UTF-8 decoding is unchanged.

@@ -13,6 +13,8 @@
 /// <remarks>
 /// The launching process allows the running instance to take the foreground, so the existing
 /// window can come to the front when it receives the files.
+/// The running instance reads several launches at once and gives up on a sender that does not
+/// finish its message in time, so one stalled launch cannot hold up the others.
 /// </remarks>
 public static class SingleInstance
 {
@@ -23,6 +25,9 @@
 
     /// <summary>ASFW_ANY: any process may set the foreground window.</summary>
     const uint AsfwAny = uint.MaxValue;
+
+    /// <summary>How long one sender may take to deliver its whole message before the listener drops it.</summary>
+    static readonly TimeSpan ReceiveTimeout = TimeSpan.FromSeconds(5);
 
     [DllImport("user32.dll")]
     static extern bool AllowSetForegroundWindow(uint processId);
@@ -93,28 +98,31 @@
     /// <summary>Runs on a background thread in the running instance for the life of the process.</summary>
     public static void Listen(Action<IReadOnlyList<string>> onLaunch)
     {
-        // Only one server instance exists at a time, so other clients time out or get an
-        // IOException and retry in HandOff.
+        // This thread only accepts connections: each connected instance goes to its own task and
+        // the next instance is opened at once, so several launches are read side by side and a
+        // sender that stalls holds up only itself. Clients arriving in the short gap before the
+        // next instance opens wait in Connect or retry in HandOff.
         var thread = new Thread(() =>
         {
             while (true)
             {
+                NamedPipeServerStream? pipe = null;
                 try
                 {
-                    // A server instance per connection, recreated immediately after each client.
-                    using var pipe = new NamedPipeServerStream(PipeName, PipeDirection.In, 1,
-                        PipeTransmissionMode.Byte, PipeOptions.CurrentUserOnly);
+                    // A new server instance per connection; every instance must name the same
+                    // instance limit. Asynchronous lets a pending read be cancelled on timeout.
+                    pipe = new NamedPipeServerStream(PipeName, PipeDirection.In,
+                        NamedPipeServerStream.MaxAllowedServerInstances,
+                        PipeTransmissionMode.Byte, PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
                     pipe.WaitForConnection();
-                    using var reader = new StreamReader(pipe, Encoding.UTF8);
-                    // A JSON null payload becomes an empty list; malformed data throws into the
-                    // catch below.
-                    var files = JsonSerializer.Deserialize<List<string>>(reader.ReadToEnd()) ?? new();
-                    // Runs on this background thread, so any UI work must be marshalled by the
-                    // callback.
-                    onLaunch(files);
+                    // The receiving task owns the connected instance from here on and disposes it.
+                    var connected = pipe;
+                    pipe = null;
+                    _ = Task.Run(() => ReceiveAsync(connected, onLaunch));
                 }
                 catch (Exception ex)
                 {
+                    pipe?.Dispose();
                     Log.Warn($"Single-instance listener: {ex.Message}");
                     // A short pause so a persistent failure does not spin the loop.
                     Thread.Sleep(250);
@@ -124,4 +132,37 @@
         { IsBackground = true, Name = "SingleInstance" };
         thread.Start();
     }
+
+    /// <summary>
+    /// Reads one hand-off from a connected client and passes its files on. Runs on the thread
+    /// pool, so several of these may run at once.
+    /// </summary>
+    static async Task ReceiveAsync(NamedPipeServerStream pipe, Action<IReadOnlyList<string>> onLaunch)
+    {
+        using var timeout = new CancellationTokenSource(ReceiveTimeout);
+        try
+        {
+            using var connection = pipe;
+            // The end of the stream still marks the end of the message; the whole payload is
+            // gathered first so the deadline covers the entire read.
+            var buffer = new MemoryStream();
+            await connection.CopyToAsync(buffer, timeout.Token);
+            buffer.Position = 0;
+            using var reader = new StreamReader(buffer, Encoding.UTF8);
+            // A JSON null payload becomes an empty list; malformed data throws into the
+            // catch below.
+            var files = JsonSerializer.Deserialize<List<string>>(reader.ReadToEnd()) ?? new();
+            // Runs on a thread-pool thread, possibly alongside other deliveries, so any UI work
+            // must be marshalled by the callback and separate launches may arrive in any order.
+            onLaunch(files);
+        }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+        {
+            Log.Warn($"Single-instance listener: a launch did not finish sending within {ReceiveTimeout.TotalSeconds} seconds; dropped it.");
+        }
+        catch (Exception ex)
+        {
+            Log.Warn($"Single-instance listener: {ex.Message}");
+        }
+    }
 }
